A sprint can only be added to a project at an unused index, so planning an extra sprint between two existing ones means renumbering the later ones by hand. Let callers put a sprint at an occupied position, with later sprints moving up and keeping their ids. Refuse the no-sprint position and ids already in use. Automatically appended sprints must never reuse an existing id either.

Add hands the sprint straight to the sorted dictionary under its Index, and its comment says a duplicate key throws ArgumentException. That suits loading and appending, but not planning. Take a list with indexes 0 to 3 and UniqueIds 1 to 4: adding a sprint with Index 2 and UniqueId 5 throws, because key 2 is taken. The caller would have to move sprints 2 and 3 first, keeping key and Index in step.

I prefer a separate Insert to making Add shift on collision. The import code clears the list and adds sprints one by one, and a repeated index there should keep failing loudly instead of quietly renumbering. Insert moves every sprint whose Index is at or above the new one up by one, then calls Add. The walk has to go from the highest Index down: moving 2 to 3 while 3 is still occupied would hit the same duplicate key exception. In the example, old sprint 3 goes to 4, old 2 goes to 3, and the new one lands on 2, so the UniqueIds read 1, 2, 5, 3, 4 in index order.

Two inputs must be refused before anything moves. Task code reads Sprints[0] directly, and new tasks start from GetByUniqueId(0), so index 0 probably has to stay with the no-sprint entry; an Index below 1 throws ArgumentOutOfRangeException. A UniqueId already present throws ArgumentException, since task loading resolves sprints by that id and two holders would make the result ambiguous. This check also catches passing an instance already in the list, which would otherwise be shifted itself and fail halfway. Titles and dates stay as they are; the caller decides whether the later sprints should be rescheduled. An Index above the last one moves nothing and behaves like Add.

Insertion also breaks an assumption in the code that appends sprints up to the reference date. It takes the UniqueId of the sprint with the highest Index and adds one, which is only safe while ids rise with the index. After the insertion above, the last sprint has Index 4 and UniqueId 4, so the next appended sprint gets 5, the id just inserted. Taking the maximum UniqueId over all sprints gives 6. When the last sprint already holds the highest id, the result is the same as now; only lists with ids out of order see different numbers, and those are the ones at risk of duplicates. The index still continues from the last sprint.

A test should insert at 2 in the four-sprint list and check the order of ids, that each key matches its sprint's Index, and that the count is five. It should then extend the plan to a later date and check that all UniqueIds are distinct. Two more cases should pin the refusals, index 0 and a used id, and confirm that the list is untouched afterwards.

@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Places the sprint at its Index and moves every sprint at or above that Index up by one;
+        /// their UniqueId values, titles and dates are left unchanged. An Index below 1 or a
+        /// UniqueId already in the list throws before anything is moved.
+        /// </summary>
+        public void Insert(Sprint sprint){
+            // Index 0 belongs to the no-sprint entry.
+            if(sprint.Index < 1){
+                throw new ArgumentOutOfRangeException("sprint", "A sprint can only be inserted at index 1 or above.");
+            }
+            if(sprints.Values.Any(x => x.UniqueId == sprint.UniqueId)){
+                throw new ArgumentException(string.Format("A sprint with unique id {0} already exists.", sprint.UniqueId), "sprint");
+            }
+            // Highest Index first, so that each sprint moves to a key that is already free.
+            foreach(Sprint later in sprints.Values.Where(x => x.Index >= sprint.Index).Reverse().ToList()){
+                sprints.Remove(later.Index);
+                later.Index++;
+                sprints.Add(later.Index, later);
+            }
+            Add(sprint);
+        }
+
+        /// <summary>
         /// Has side effects: when the list is empty or the parent file is flagged new or dashboard,
         /// it clears both flags and replaces all sprints with the placeholder, so the first lookup
         /// on such a file resets the list.
@@ -209,9 +231,10 @@
                 System.TimeSpan oneDay = new System.TimeSpan(1,0,0,0);
                 System.DateTime start = sprints.ElementAt(sprints.Count - 1).Value.Finish.Date.Date + oneDay + defaultStartTime;
                 System.DateTime finish = start.Date + twoWeeks + defaultEndTime;
-                // Index and UniqueId continue one past those of the sprint with the highest Index.
+                // Index continues one past the last sprint. UniqueId continues one past the highest
+                // in the list, which an inserted sprint may hold instead of the last one.
                 int index = sprints.ElementAt(sprints.Count - 1).Value.Index + 1;
-                int uid = sprints.ElementAt(sprints.Count - 1).Value.UniqueId + 1;
+                int uid = sprints.Values.Max(s => s.UniqueId) + 1;
                 // Each pass titles the sprint with its index, then moves start to the day after
                 // the finish just used.
                 for(int x = 0; x < howManySprints; x++){
